The account record can keep claiming that the push device token was sent after the token has changed, because nothing ties the two values together. Callers need a way to record a new token that marks it unsent, and to ask whether one is waiting, so push delivery doesn't silently stop.

DeviceToken and DidSendToken are two independent auto-properties. The flag only makes sense for the token it was set for, yet assigning DeviceToken leaves DidSendToken as it was. If the record holds "abc" with the flag true and the platform hands out "xyz", a plain assignment gives "xyz" with the flag still true, so any code that trusts the flag skips sending the new token. Each caller has to remember the reset, and has to work out for itself whether a token is waiting.

The obvious alternative is to clear the flag inside the DeviceToken setter. I don't want that: both properties are publicly settable, and code that restores a stored record probably assigns both, so the result would depend on the order of the assignments. Plain assignment therefore keeps its present meaning, and I add an explicit method, UpdateDeviceToken, for the moment a token arrives. Next to the flag goes a read-only HasUnsentToken, computed from the two existing values, so there is no third piece of state to keep in step.

UpdateDeviceToken compares the incoming token with the current one. With "abc" and true stored, passing "xyz" leaves "xyz" and false, returns true, and HasUnsentToken becomes true. Passing "abc" again changes nothing and returns false, so a repeated registration doesn't trigger another send. The return value tells the caller whether the record is worth saving; the method doesn't save anything itself. A new account has a null DeviceToken, so I treat null and empty as the same absent token. Passing null over "abc" stores an empty string and clears the flag, but HasUnsentToken stays false because there is nothing to send.

Existing callers, such as the code that sets UserCode on an account, are unaffected. Whoever handles token registration still has to adopt the new method. A test should pin down the changed token, the repeated token, null on a fresh account, and a token withdrawn after it was sent.

@@ -27,6 +27,12 @@
         public string DeviceToken { get; set; }
         public bool DidSendToken { get; set; }
 
+        // True while there is a device token that has not been sent yet.
+        public bool HasUnsentToken
+        {
+            get { return !string.IsNullOrEmpty(DeviceToken) && !DidSendToken; }
+        }
+
         public override StorageTypeEnum StorageType()
         {
             return StorageTypeEnum.LocalOnly;
@@ -35,6 +41,21 @@
         public string GetId()
         {
             return Id;
+        }
+
+        // Records the token handed out by the platform. A different token has not been sent yet,
+        // so the sent flag is cleared with it. Returns true when the record changed.
+        public bool UpdateDeviceToken(string token)
+        {
+            string newToken = token ?? string.Empty;
+            if (newToken == (DeviceToken ?? string.Empty))
+            {
+                return false;
+            }
+
+            DeviceToken = newToken;
+            DidSendToken = false;
+            return true;
         }
 
         public string Serialize()
